Drags are always free in both directions. A slider or a side-scrolling strip that only cares about sideways movement still gets a drag when the finger slides straight up, and every listener has to filter out the unwanted coordinate itself. Let each object choose whether its drags are free, horizontal only or vertical only. In a restricted setting, movement across the chosen direction must not start a drag or show up in the positions listeners receive, and a press that strays too far that way must not count as a click either. Objects that leave the setting alone must behave as they do today.

The recognizer decides between click and drag from one number, the straight-line distance between the press position and the current pointer position. Once that distance is no longer below dragThreshold, the press becomes a drag and listeners receive OnBegin, followed by OnDrag with the raw pointer position. Direction plays no part, and the only public setting among these fields is the threshold. An object that moves along one line therefore cannot say so here, and its listener sees drags it should never have been told about.

Say the threshold is 10, a press lands at (100, 200) and the finger slides to (103, 230). The offset is (3, 30), about 30.1 pixels long, so today a drag begins at (100, 200) and reports (103, 230). For a horizontal slider that is an accidental vertical swipe. The listener can throw away the y value, but it has already been told that a drag began, and it would have to reproduce the threshold logic to know that the sideways part was only 3 pixels.

That is why I want this in the recognizer and not in each listener. The threshold and the press position both live here, and so does the choice between click and drag. A listener that filters coordinates can repair the positions but not that choice. Raising dragThreshold does not help either, because it makes wanted sideways drags slower to start while a long vertical slide still passes.

I add a nested DragAxis enum with Free, Horizontal and Vertical, and a public dragAxis field set to Free. Nesting keeps the name from colliding with anything at the top level. Free is the first member, so it is also the enum's zero value, and objects that never set the field keep free drags. One helper, HoldToAxis, takes a pointer position and returns it with the coordinate across the axis fixed at its press value; for Free it returns the position untouched. Using the same helper for the threshold test and for the reported positions means the two cannot disagree about what counts as movement.

With Horizontal, the slide to (103, 230) is held to (103, 200), which is 3 pixels from the press, so no drag starts. A move from the same press to (115, 206) is held to (115, 200), a distance of 15, so the drag begins at (100, 200) and reports (115, 200); today it reports (115, 206). If the finger then lifts at (120, 230), OnEnd gets (120, 200) where it now gets (120, 230). Holding the end position matters, because otherwise the last event would make the dragged object jump off its line.

The less obvious case is the vertical slide that never becomes a drag. On release, OnPointerUp treats everything that is not dragging as a click, so merely refusing the drag would turn a 30 pixel swipe into a click. That would contradict the class comment, which says a click moves less than the threshold. So I keep a movedTooFar_ flag, set when the raw distance reaches dragThreshold, and a release with that flag set but no drag produces no event. It stays set until the next accepted press, so swiping up and back again does not become a click, much as a started drag does not turn back into one.

A diagonal wobble falls under the same rule. From (100, 200) to (108, 208) the raw distance is about 11.3 but the sideways part is 8, so under Horizontal it is neither a drag nor a click if released there. If the finger carries on to x = 110, the drag starts. I prefer that to locking the press out after the first stray movement, since real fingers rarely start perfectly straight. In Free the held and raw positions are equal, so the flag is set on the very event that starts the drag and no click is lost.

The axis is copied into pressAxis_ when a press is accepted. If a script changes dragAxis in the middle of a drag, reading the field directly would let the cross coordinate snap between the press value and the pointer value. With the copy, a change takes effect from the next press. The existing public names and handler signatures stay as they are, so ClickAndGoController, which fetches the component, and DragTrailController, which requires it, still compile and get free drags unless someone chooses otherwise. The class comment needs a sentence on the new outcome, because a press can now end as neither a click nor a drag.

A test should feed pointer events at chosen positions to a registered listener. It should pin the two Horizontal sequences above, the mirrored Vertical ones, the silent release after a cross-axis swipe, and a swipe that goes out and comes back. It should also check that Free still delivers raw positions in OnDrag and OnEnd, that a short press still clicks at its raw release position under every setting, and that changing dragAxis during a drag leaves that drag on its line.

@@ -6,19 +6,36 @@
 /// <summary>
 /// Turns the first pointer on this object into clicks and drags for the registered listeners, in
 /// the order they registered. A press that moves less than dragThreshold pixels before its release
-/// is a click. Other pointers pressed meanwhile are ignored.
+/// is a click. Other pointers pressed meanwhile are ignored. When dragAxis names one axis, only
+/// movement along it starts a drag, and a press that moves dragThreshold pixels or more without
+/// ever getting that far along the axis is neither a click nor a drag.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class TouchControlRecognizer : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
+    public enum DragAxis
+    {
+        Free,
+        Horizontal,
+        Vertical,
+    }
+
     public float dragThreshold = 10f;
+
+    // The direction drags may take. Positions sent to drag listeners keep the press position's
+    // coordinate on the other axis. A change takes effect from the next press.
+    public DragAxis dragAxis = DragAxis.Free;
 
     // Each listener with the event kind it registered for, so a listener registered for two kinds
     // gets each event once.
     readonly List<KeyValuePair<Type, ITouchEventBase>> listeners_ = new List<KeyValuePair<Type, ITouchEventBase>>();
     int firstPointerId_ = -1;
     Vector2 pressPosition_;
+    DragAxis pressAxis_;
     bool dragging_;
+
+    // Set once the press has moved too far, in any direction, to be a click.
+    bool movedTooFar_;
 
     public void Register<T>(T listener) where T : ITouchEventBase
     {
@@ -44,7 +61,23 @@
         }
         firstPointerId_ = eventData.pointerId;
         pressPosition_ = eventData.position;
+        pressAxis_ = dragAxis;
         dragging_ = false;
+        movedTooFar_ = false;
+    }
+
+    // The position with its coordinate across the drag axis held where the press began.
+    Vector2 HoldToAxis(Vector2 position)
+    {
+        switch (pressAxis_)
+        {
+            case DragAxis.Horizontal:
+                return new Vector2(position.x, pressPosition_.y);
+            case DragAxis.Vertical:
+                return new Vector2(pressPosition_.x, position.y);
+            default:
+                return position;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -53,9 +86,14 @@
         {
             return;
         }
+        var position = HoldToAxis(eventData.position);
         if (!dragging_)
         {
-            if ((eventData.position - pressPosition_).magnitude < dragThreshold)
+            if ((eventData.position - pressPosition_).magnitude >= dragThreshold)
+            {
+                movedTooFar_ = true;
+            }
+            if ((position - pressPosition_).magnitude < dragThreshold)
             {
                 return;
             }
@@ -63,7 +101,7 @@
             var begin = new TouchEventData(pressPosition_);
             Emit<IJustDragEvent>(x => x.OnBegin(begin));
         }
-        var drag = new TouchEventData(eventData.position);
+        var drag = new TouchEventData(position);
         Emit<IJustDragEvent>(x => x.OnDrag(drag));
     }
 
@@ -77,8 +115,12 @@
         if (dragging_)
         {
             dragging_ = false;
-            var end = new TouchEventData(eventData.position);
+            var end = new TouchEventData(HoldToAxis(eventData.position));
             Emit<IJustDragEvent>(x => x.OnEnd(end));
+            return;
+        }
+        if (movedTooFar_)
+        {
             return;
         }
         var click = new TouchEventData(eventData.position);
